The label checks in the order submission tests are unreliable in both directions. They look labels up by the date at the moment of reading, so a run that passes midnight misses a label stored a moment earlier, and the check that a deleted label is gone can succeed without proving anything. They can also accept the wrong document: every order has the same recipient, and the label fetched again after deletion is checked only for that name. Label checks should hold at any hour and should prove that each label belongs to the order under test.

LabelText asks PrintLabelDAL.Query for a type, a number and DateTime.Today, expects a single content, requires it to be a PDF, and returns the text of page 1. The tests then search that text. Two things in this arrangement are weak: the day that is asked for, and what the search proves.

The day is read when the label is looked up, while the label is dated when the order is submitted or the label is fetched. Usually the two agree. They stop agreeing when midnight falls between them, and then the lookup asks about a day on which nothing was stored, although the label is perfectly good.

Take a test that begins on 14 March, stores its label at 23:59:59 and reads it a second later. Under the present lines the query is for 15 March, LabelContents is empty and Assert.Single fails. With the day remembered from the start of the test, the span from 14 to 15 March gives a difference of 1, plus one, so two days are asked: the 14th yields the label and the 15th yields nothing. The result is the one label that is expected.

The opposite error sits in the deletion step. After the DELETE on PrintLabel, the test asserts that the query for DateTime.Today is empty. If midnight has just passed, that holds even when the DELETE has removed nothing, because the label carries yesterday's date. This is the worse of the two, since nothing turns red. The emptiness check therefore has to cover the same days as the positive lookups, and the simplest way to guarantee that is to send both through one helper.

I considered capturing the date once and passing only that. It merely moves the gap: a test that begins just before midnight and stores its label just after would then ask for the wrong day. Asking for every day from the start of the test up to now closes both sides. On an ordinary run that is Enumerable.Range(0, 1), so exactly one query is made, for the same day as at present.

The starting day belongs in an instance field. xUnit constructs the test class afresh for each test, so the field is set for every test without any set-up code. A static field would be set once for the whole run and would widen the window for no benefit. The price is that the label helper can no longer be static, which matters to nobody, because it is private to the class and called only from its tests.

One assumption deserves care. I take the date argument to mean a single day, as the comment in LabelText says with "dated today". If the query treated it as a lower bound instead, a label stored after midnight would come back twice and Assert.Single would complain. That is probably not how it behaves, but it should be checked against the DAL. On a run inside a single day the question does not arise, as only one day is asked.

The second weakness is identity. NewOrder gives every order the same fixed recipient, so finding that name on a label shows only that some order of these tests has been drawn. The last label check of the second test relies on the name alone. That test submits the same invoice twice, receives two tracking numbers, deletes the second label and has GetLabels fetch it again.

Suppose the first submission gets VS111111111CN and the second VS222222222CN, and the fetch stores the first order's PDF under the second number. The present check finds the recipient's name and passes. The new check searches for VS222222222CN first and fails, as it should. It also asserts that VS111111111CN does not appear, which states plainly which of the two documents would be wrong.

A recipient name that is new for each order is useful as well, but I don't expect it to settle this case: both submissions share one invoice and hence one name. It helps between different orders. NewId already produces a prefix plus twelve hex digits, so I reuse it for the name. I keep the name at two words with the digits attached to the second, so that any code that splits a name at the space meets the same shape as before. The result is 22 characters long, which the carrier request and the drawn label probably take without cutting; a first run should confirm that.

With that in place, the checks every label deserves can live together: exactly one label under the number, the order's tracking number on it, and its recipient on it. Until now the first test has looked for both, while the second has looked for the number at submission and the name after the fetch. One helper makes the pair uniform, and it returns the text so that a caller can search further. I leave the product line in the first test only, because the second makes no claim about products today and I have no reason to assume one for the other carrier type.

The unique name also makes a new case worth having: two orders submitted one after the other, with neither label read until both are placed. Each label must then carry its own number and name and neither of the other's. A lookup that returns the latest label whatever is asked for gets past a test that handles a single order. Each order needs its own account, since NewOrder gives each its own channel, and I register an order number for both just as the first test does.

Existing strictness stays. Every content found must still be a PDF, the count must still be one, and the product text is still searched. The lookup by invoice id in the first test and by tracking number in the second is unchanged too. If a duplicate label were stored on the far side of midnight, the wider span would include it and the single-label check would fail, which is right, because the helper gathers contents from all days before counting them.

Midnight itself is awkward to pin in a test, as the helpers under test presumably read the system clock and these tests offer no way to replace it. I don't want to fake stored dates through SQL for that, since it would tie the tests to more of the table than they need. The span is short enough to check by reading: zero days passed gives one query, one day passed gives two. What the tests do pin down is ownership of the label, both for two separate orders and for a label that is deleted and fetched again.

@@ -25,6 +25,12 @@
     public class ApiTests
     {
         /// <summary>
+        /// The day this test began. xUnit makes a new instance of the class for every test, so a label the test
+        /// has stored is dated this day or, when the test runs past midnight, the next.
+        /// </summary>
+        readonly DateTime started = DateTime.Today;
+
+        /// <summary>
         /// Key must be listed in the stub's keys.txt; the stub answers any other key with 401.
         /// </summary>
         const string Stub = "http://127.0.0.1:58080/", Key = "valretec-carrier-key";
@@ -53,7 +59,9 @@
                 CustomerID = (int)Sql("INSERT INTO Customer (CustomerName, ApiKey, IsEnabled) VALUES ('Shop', @p0, true) RETURNING CustomerID", "K" + channel),
                 CustomerAppKey = "K" + channel,
                 Channel = channel,
-                Name = "Ann Lee",
+                // The recipient is new for every order, so a label that shows this name cannot have
+                // been drawn for the order of another NewOrder call.
+                Name = NewId("Test Buyer"),
                 Street = "1 Main St",
                 City = "Springfield",
                 Country = "US",
@@ -77,15 +85,36 @@
             return BasicDAL.QueryThirdPartyAccounts(type).Single(a => a.Id == id);
         }
 
-        static string LabelText(ThirdPartyAccountType type, string labelNo)
-        {
-            // Expects exactly one stored label content for that type and number dated today, and
-            // it must be a PDF.
-            var content = Assert.Single(PrintLabelDAL.Query(type, labelNo, DateTime.Today).LabelContents);
-            Assert.Equal(LabelType.Pdf, content.Type);
-            // Page 1's content stream, read as ASCII, holds the text the stub drew, which the
-            // checks below search with Contains.
-            return Encoding.ASCII.GetString(new PdfReader(content.Bytes).GetPageContent(1));
+        /// <summary>
+        /// The page 1 text of every label stored for the type and number since the test began. Each must be a PDF.
+        /// </summary>
+        string[] LabelTexts(ThirdPartyAccountType type, string labelNo)
+        {
+            // Labels are looked up by day. Asking for each day from the start of the test until now
+            // finds a label stored on either side of midnight; usually that is one day only.
+            return Enumerable.Range(0, (DateTime.Today - started).Days + 1)
+                .SelectMany(day => PrintLabelDAL.Query(type, labelNo, started.AddDays(day)).LabelContents)
+                .Select(content =>
+                {
+                    Assert.Equal(LabelType.Pdf, content.Type);
+                    // Page 1's content stream, read as ASCII, holds the text the stub drew, which
+                    // the checks below search with Contains.
+                    return Encoding.ASCII.GetString(new PdfReader(content.Bytes).GetPageContent(1));
+                })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Expects exactly one label under the number, drawn for this invoice and tracking number, and returns its text.
+        /// </summary>
+        string CheckLabel(ThirdPartyAccountType type, string labelNo, Invoice invoice, string trackingNumber)
+        {
+            var text = Assert.Single(LabelTexts(type, labelNo));
+            // The name tells the invoice; the tracking number also tells apart two submissions of
+            // the same invoice.
+            Assert.Contains(trackingNumber, text);
+            Assert.Contains(invoice.Name, text);
+            return text;
         }
 
         [Fact]
@@ -109,12 +138,34 @@
             Assert.Equal(new[] { "Shirt" }, order.Products.Select(p => p.GoodsEn));
             // A HuaLei label is looked up under the invoice id, whereas the KCO test below looks
             // labels up by tracking number.
-            var label = LabelText(ThirdPartyAccountType.HuaLei, invoice.Id);
-            Assert.Contains(result.TrackingNumber, label);
-            Assert.Contains("Ann Lee", label);
+            var label = CheckLabel(ThirdPartyAccountType.HuaLei, invoice.Id, invoice, result.TrackingNumber);
             // The stub prints each product as Qtd x GoodsEn, so 2 x Shirt comes from the seeded
             // product.
             Assert.Contains("2 x Shirt", label);
+        }
+
+        [Fact]
+        public void OrdersSubmittedInARowKeepTheirOwnLabels()
+        {
+            var orders = new[] { NewOrder(), NewOrder() };
+            foreach (var order in orders)
+            {
+                NewAccount(order.Channel, ThirdPartyAccountType.HuaLei);
+                InvoiceHelper.InsertNo(order.Id, "O" + order.Id);
+            }
+
+            // Both orders are placed before either label is read, so a label stored under the wrong
+            // invoice id shows up as the other order's number and name.
+            var numbers = orders.Select(order => InvoiceHelper.Submit(order).TrackingNumber).ToArray();
+            Assert.NotEqual(numbers[0], numbers[1]);
+
+            for (var i = 0; i < orders.Length; i++)
+            {
+                var other = 1 - i;
+                var label = CheckLabel(ThirdPartyAccountType.HuaLei, orders[i].Id, orders[i], numbers[i]);
+                Assert.DoesNotContain(numbers[other], label);
+                Assert.DoesNotContain(orders[other].Name, label);
+            }
         }
 
         [Fact]
@@ -126,7 +177,7 @@
             // invoice's channel.
             Assert.True(ThirdPartyHelper.TrySubmit(invoice, out var result));
             InvoiceDAL.Insert(invoice, result);
-            Assert.Contains(result.TrackingNumber, LabelText(ThirdPartyAccountType.KCO, result.TrackingNumber));
+            CheckLabel(ThirdPartyAccountType.KCO, result.TrackingNumber, invoice, result.TrackingNumber);
 
             // An account of another channel, passed explicitly, is used instead of the channel's
             // own. Its new random number differs from the first, and UpdateSubmitResult makes it
@@ -135,15 +186,18 @@
             InvoiceDAL.UpdateSubmitResult(invoice.Id, again);
             Assert.NotEqual(result.TrackingNumber, again.TrackingNumber);
             Assert.Equal(again.TrackingNumber, InvoiceDAL.QuerySubmitResult(invoice.Id).TrackingNumber);
-            Assert.Contains(again.TrackingNumber, LabelText(ThirdPartyAccountType.KCO, again.TrackingNumber));
+            var label = CheckLabel(ThirdPartyAccountType.KCO, again.TrackingNumber, invoice, again.TrackingNumber);
+            Assert.DoesNotContain(result.TrackingNumber, label);
 
             // Once the stored label is deleted, GetLabels for the print order asks the stub's
-            // label route again. That works only because the stub still holds the order, and the
-            // fetched PDF carries the recipient's name.
+            // label route again. That works only because the stub still holds the order. Both
+            // submissions carry the same recipient, so it is the tracking number that shows the
+            // fetched PDF to be the second one's.
             Sql("DELETE FROM PrintLabel WHERE LabelNo = @p0", again.TrackingNumber);
-            Assert.Empty(PrintLabelDAL.Query(ThirdPartyAccountType.KCO, again.TrackingNumber, DateTime.Today).LabelContents);
+            Assert.Empty(LabelTexts(ThirdPartyAccountType.KCO, again.TrackingNumber));
             Assert.True(KCOHelper.GetLabels(InvoiceDAL.QueryPrintOrders(false, null, new[] { invoice.Id }).Single(), false));
-            Assert.Contains("Ann Lee", LabelText(ThirdPartyAccountType.KCO, again.TrackingNumber));
+            label = CheckLabel(ThirdPartyAccountType.KCO, again.TrackingNumber, invoice, again.TrackingNumber);
+            Assert.DoesNotContain(result.TrackingNumber, label);
             // No helper is created for the Hermes type.
             Assert.False(BasicHelper.TryCreate(ThirdPartyAccountType.Hermes, out var helper));
         }
